When a photo cannot be wrapped onto the jar, the controller reports the problem but carries on with the wrap from the last success. The preview and the printable pages then show an earlier photo or jar, and the user can export them as if they were current. After a full rebuild whose wrap fails, no wrap, pages, preview picture or usable viewing arc from before should remain, and exporting should fail with a message that says the photo could not be wrapped. The usable arc should read 0 whenever there is no wrap, including after the photo is cleared.

The trouble starts in BuildWrap. When HeadJarWrapSolver.Build returns null, the method calls Problem and returns, and wrapTexture keeps whatever it held before. The comment above it says as much: the previous texture stays in place for the sheet and preview. That sounds kind, but nothing downstream can tell a fresh wrap from a leftover one. BuildSheet hands wrapTexture straight to sheetBuilder.Build, and ApplyPreview only asks whether there is a preview and whether showPreview is set before it goes on to draw.

Take a concrete case. Photo A wraps well, so wrapTexture holds A's wrap, and say wall optics leave usableArcDegrees at 140. Photo B is loaded and the solver returns null. Under the present lines the warning goes out, wrapTexture is still A's wrap, the sheet stage releases the old pages and lays out new ones from A again, and the arc still reads 140. The pages are freshly built, so ExportSheet sees a sheet with pages and has no reason to refuse. The user prints A while working on B.

The same thing happens without a new photo. If the jar is changed to a size the solver rejects, the leftover wrap was made for the old jar, yet BuildSheet passes it along with the new jar. The picture and the dimensions no longer belong together. That is why I do not want to drop the old wrap only when the photo changes: a failed wrap means the old texture is wrong for the current inputs in either case, and one rule is easier to trust than two.

So on failure BuildWrap gives up the previous wrap, through a small ReleaseWrap helper that destroys the texture, nulls the field and sets usableArcDegrees to 0. I call it before Problem, so anyone listening for the failure does not read the old wrap from inside the handler. ClearDerived already did the destroy and null steps itself, and it can use the same helper. The warning text stays as it is.

The value for the arc needs some thought. Leaving 140 in place is wrong because it describes a wrap that is gone. Resetting to 180 looks natural, since that is the documented default, but it still claims something about a wrap that does not exist. The window that warns about a label wider than the usable view only does so when usableArcDegrees is above 1, so 0 already works there as no answer. It is also what the float holds before any wrap has been built. I take 0 and correct the field's comment, which otherwise promises 180 in every case without narrower optics. A side effect is that clearing the photo now resets the arc too, which I think is right and which the task asks for.

With the wrap gone, the later stages have to cope with null. BuildSheet must not pass a null texture to the builder, which is what the present lines do if the very first photo fails. I put the wrap check first, ahead of the sheetBuilder check, and release the sheet there. The order matters: if the builder happens to be null, returning early would leave pages from the earlier photo in place. When a wrap exists and the builder is null, the existing sheet is still left alone, and the comment now limits that promise to this case.

ApplyPreview gets the same treatment by widening its existing branch. If showPreview is off or there is no wrap, it calls preview.Clear and returns. I prefer that to calling preview.Build with a null texture, whose result I would have to check. An empty preview beside the warning is honest, while a jar showing the wrong head is not.

ExportSheet then refuses after a failed full rebuild, because sheet is null. Its present message for that says no sheet has been laid out and tells the user to load a photo first, which is misleading when one is loaded. I add a check before it: no sheet, a sourcePhoto present and no wrapTexture gives a message that the photo could not be wrapped and that the jar size is worth checking. With no photo at all, or with a sheet that holds no pages, the old message still applies.

Running the example again with the new lines: after B fails, wrapTexture is null, the arc is 0, sheet is null, the preview is cleared, and ExportSheet returns false with the new text. The window controller already checks wrapTexture for null, and the print preview window has a null path when it reads the sheet, so both probably take the empty state well. A preview-only refresh probably does not touch the sheet, so pages from the last full rebuild would survive a failure there; I leave that lag alone.

A test should wrap one photo, then make the solver return null for a second and rebuild fully. It should assert a null wrapTexture, a null sheet, an arc of 0, one wrap problem reported, and a refused export with the new message. Restoring a workable jar and rebuilding should bring the wrap and pages back. I would also cover the null builder case with leftover pages, and an export with no photo, which must keep the old message. Which jar makes the solver return null still has to be checked.

@@ -45,7 +45,8 @@
     public Action<string> OnProblem;
 
     /// <summary>
-    /// Written by BuildWrap. It is 180 unless wall optics report a narrower usable view.
+    /// Written by BuildWrap, and 0 while there is no wrap. With a wrap it is 180 unless wall optics
+    /// report a narrower usable view.
     /// </summary>
     public float usableArcDegrees;
 
@@ -170,14 +171,17 @@
     }
 
     /// <summary>
-    /// If the solver returns null, the problem is reported and the previous wrapTexture stays in
-    /// place for the sheet and preview.
+    /// If the solver returns null, the previous wrap is dropped and the problem is reported. That
+    /// wrap was made from an older photo or older settings, so the sheet and preview must not go
+    /// on using it. Both stages treat a null wrapTexture as nothing to show.
     /// </summary>
     void BuildWrap()
     {
         Texture2D wrap = HeadJarWrapSolver.Build(preppedPhoto, jar, wrapSettings);
         if (wrap == null)
         {
+            // Released before the report, so that a listener does not read the old wrap.
+            ReleaseWrap();
             Problem("JalnoNor could not wrap that photo onto the jar. Check the jar size.");
             return;
         }
@@ -198,9 +202,16 @@
 
     void BuildSheet()
     {
+        // Without a wrap the existing pages show an older photo or jar. They are dropped even when
+        // there is no builder, so this check comes first.
+        if (wrapTexture == null)
+        {
+            ReleaseSheet();
+            return;
+        }
+        // With a wrap at hand, a null sheetBuilder leaves the existing sheet untouched.
         if (sheetBuilder == null) return;
-        // The old pages are freed before the new layout replaces them. A null sheetBuilder leaves
-        // the existing sheet untouched.
+        // The old pages are freed before the new layout replaces them.
         ReleaseSheet();
         sheet = sheetBuilder.Build(wrapTexture, jar, paper);
     }
@@ -208,7 +219,8 @@
     void ApplyPreview()
     {
         if (preview == null) return;
-        if (!showPreview)
+        // After a failed wrap an empty preview is shown rather than the last picture that worked.
+        if (!showPreview || wrapTexture == null)
         {
             preview.Clear();
             return;
@@ -226,6 +238,13 @@
             Problem("JalnoNor has no place to write the sheet right now.");
             return false;
         }
+        // After a rebuild, a loaded photo without a wrap means that the wrap failed. Asking for a
+        // photo would be misleading then.
+        if (sheet == null && sourcePhoto != null && wrapTexture == null)
+        {
+            Problem("There is no sheet for this photo because it could not be wrapped onto the jar. Check the jar size.");
+            return false;
+        }
         if (sheet == null || sheet.pages == null || sheet.pages.Count == 0)
         {
             Problem("JalnoNor has not laid out a sheet yet. Load a photo first.");
@@ -249,10 +268,19 @@
     {
         if (preppedPhoto != null && preppedPhoto != sourcePhoto) DestroyTex(preppedPhoto);
         preppedPhoto = null;
+        ReleaseWrap();
+        ReleaseSheet();
+        if (preview != null) preview.Clear();
+    }
+
+    /// <summary>
+    /// The usable arc describes the current wrap, so it goes back to 0 together with the texture.
+    /// </summary>
+    void ReleaseWrap()
+    {
         if (wrapTexture != null) DestroyTex(wrapTexture);
         wrapTexture = null;
-        ReleaseSheet();
-        if (preview != null) preview.Clear();
+        usableArcDegrees = 0f;
     }
 
     void ReleaseSheet()
